When a shape name is checked against the catalog, any entry that merely contains the wanted text counts as a duplicate. Feature 1 of task 5 is therefore given an index as soon as feature 12 of the same task has a shape, although no shape for feature 1 exists. An index should be able to tell people that a shape really was made more than once. Callers should be able to ask for a stricter check, where only the same name, with or without a numeric index in parentheses, counts as taken. Callers that do not ask must get today's names.

CreateValidShapeName hands the desired name to AttemptShapeName, which walks the catalog and treats a shape as a duplicate when currentShape.Name.Contains(testShapeItemName) is true. That is a pure substring test. The comment above the loop already admits the consequence: testing QTC_5_1 also counts QTC_5_12. Since any match sets hasDuplicates, an unrelated feature is enough to push a fresh name into the indexed form. The name stays usable, but its index no longer says anything reliable about repeated shapes of the same feature.

Take a catalog holding only QTC_5_12(4) and ask for QTC_5_1. Today the substring test succeeds, the entry contains a parenthesis and so also feeds the index search, and the caller gets an indexed variant of QTC_5_1, probably numbered onward from the 4 that belongs to the other feature. Under the strict check, QTC_5_12(4) neither equals QTC_5_1 nor starts with QTC_5_1 followed by an opening parenthesis, so nothing matches and QTC_5_1 comes back unchanged.

I want this as an option and not as a new default. TS_Item assigns the result of CreateValidShapeName directly to ShapeItem.Name, so the names end up in the catalog, and models may already refer to names produced by the loose rule. An optional second parameter, matchWholeName, defaulting to false, lets that one-argument call compile as it is and take the same Contains path as before. The stricter naming then starts only where a caller chooses it. The cost is that nothing improves by itself until a caller passes true, which I accept for names that are stored.

Plain equality would be too strict for the new mode. If the catalog holds QTC_5_1(2) but the bare QTC_5_1 has been deleted, equality would hand out the bare name again and ignore the indexed one that plainly belongs to the same base. So a match is either the name itself or the name followed by an index in parentheses at the very end. With QTC_5_1 and QTC_5_1(2) both present, the two count in either mode, and the caller gets an indexed name as it does now.

A regular expression could express the same rule, but the tested name would have to be escaped first, and the parentheses as well. Checking the start and the end with ordinal comparison and then parsing the text between them is easier to follow. It also stays case-sensitive, as Contains is. Whether the catalog itself distinguishes names by case still has to be checked, but the option does not change that question.

The text between the parentheses has to parse as an integer. That keeps QTC_5_1(copy) and QTC_5_1() from counting as indexed variants, and because the bare name differs from both, treating them as unrelated is safe. It also means that, for a tested name without parentheses of its own, every parenthesised entry passed on to the index search holds a real number. A desired name that already contains a parenthesis is a different matter: an exact match still goes into allDuplicateNames exactly as it does today, and I leave that alone.

The flag has to travel from CreateValidShapeName through AttemptShapeName to the comparison, and I put the comparison in a small private helper so the loop stays readable. The collection of duplicates and the hasDuplicates logic need no change, since they only depend on which entries match. The summary on the public method, the opening description and the comment above the loop all describe substring matching as the only rule, so they have to mention the alternative.

Tests should pin the comparison for both modes. With QTC_5_1 as the tested name, the loose mode accepts QTC_5_12 and QTC_5_12(4), while the strict mode rejects both. The strict mode accepts QTC_5_1 and QTC_5_1(10), which also covers an index of more than one digit, and rejects QTC_5_1(copy), QTC_5_1() and QTC_5_1(2)x. The helper is private and the public method reads a live catalog, so such a test probably needs a Tekla session or a substitute for the catalog types.

@@ -1,7 +1,8 @@
 /*
  * Builds and parses names for Tekla shape catalog entries that carry the QTC_ prefix, a task ID
  * and a feature ID. CreateInitialShapeName forms the base name. CreateValidShapeName scans the
- * catalog for names containing it and appends an index in parentheses when any exist.
+ * catalog for names containing it and appends an index in parentheses when any exist. On request
+ * it counts only the same name, with or without an index, instead of every name containing it.
  * DeconstructShapeName splits such a name back into its parts. Base names are cut to 75
  * characters.
  */
@@ -75,22 +76,24 @@
         }
 
         /// <summary>
-        /// Returns the desired name unchanged when no catalog shape name contains it; otherwise
-        /// returns an indexed variant.
-        /// </summary>
-        public static string CreateValidShapeName(string currentShapeItemName)
+        /// Returns the desired name unchanged when no catalog shape name matches it; otherwise
+        /// returns an indexed variant. By default a catalog name matches when it contains the
+        /// desired name. With matchWholeName set, it matches only when it is the desired name
+        /// itself or the desired name followed by a number in parentheses.
+        /// </summary>
+        public static string CreateValidShapeName(string currentShapeItemName, bool matchWholeName = false)
         {
             string desiredShapeName = "";
             string output = "";
             desiredShapeName = currentShapeItemName;
 
             ShapeItemEnumerator tempCatalog = GetTeklaShapeCatalogEnum();
-            AttemptShapeName(tempCatalog, desiredShapeName, out output);
+            AttemptShapeName(tempCatalog, desiredShapeName, matchWholeName, out output);
 
             return output;
         }
 
-        private static void AttemptShapeName(ShapeItemEnumerator inputShapeCatalog, string testShapeItemName, out string validName)
+        private static void AttemptShapeName(ShapeItemEnumerator inputShapeCatalog, string testShapeItemName, bool matchWholeName, out string validName)
         {
             List<string> allDuplicateNames = new List<string>();
 
@@ -99,12 +102,13 @@
             // reset the ienumerator
             inputShapeCatalog.Reset();
             bool hasDuplicates = false;
-            // Matching is by substring, so testing QTC_5_1 also counts QTC_5_12 as a duplicate.
+            // Unless matchWholeName is set, matching is by substring, so testing QTC_5_1 also
+            // counts QTC_5_12 as a duplicate.
             // Only names holding '(' feed the index search, but any match forces an index.
             while (inputShapeCatalog.MoveNext())
             {
                 ShapeItem currentShape = inputShapeCatalog.Current;
-                if (currentShape != null && currentShape.Name.Contains(testShapeItemName))
+                if (currentShape != null && IsMatchingShapeName(currentShape.Name, testShapeItemName, matchWholeName))
                 {
                     if(currentShape.Name.Contains('('))
                     {
@@ -127,6 +131,30 @@
         }
 
         /// <summary>
+        /// Tells whether a catalog name counts as a duplicate of the tested name. For QTC_5_1 the
+        /// whole-name check accepts QTC_5_1 and QTC_5_1(2), but not QTC_5_12 or QTC_5_1(copy).
+        /// </summary>
+        private static bool IsMatchingShapeName(string catalogName, string testShapeItemName, bool matchWholeName)
+        {
+            if (!matchWholeName)
+            {
+                return catalogName.Contains(testShapeItemName);
+            }
+            if (catalogName == testShapeItemName)
+            {
+                return true;
+            }
+            // otherwise only the tested name followed by an index in parentheses is a match
+            string indexedStart = testShapeItemName + "(";
+            if (!catalogName.StartsWith(indexedStart, StringComparison.Ordinal) || !catalogName.EndsWith(")", StringComparison.Ordinal))
+            {
+                return false;
+            }
+            string indexText = catalogName.Substring(indexedStart.Length, catalogName.Length - indexedStart.Length - 1);
+            return int.TryParse(indexText, out _);
+        }
+
+        /// <summary>
         /// For QTC_5_12(3), splitting on '_' gives QTC, 5 and 12(3). The task ID is 5, the feature
         /// ID is 12, and the duplicate number is 3, the single character after the first '('. Names
         /// without the prefix, or with fewer than three parts, return false with all outputs empty.
